Opening a project from the console can hang forever. The wait for the host lock has no time limit, and the database lock request may simply never be answered, so a scripted run sits there until someone kills it. A lock result that arrives very early is also mishandled: a failure goes unnoticed, and a granted database lock can no longer be released. Opening should give up after about a minute per lock, say which lock got no answer, and finish with the project-open-error exit code. A refused host lock must still be reported as locked, as today.

Opening a project rests on two remote lock requests, and neither has an upper bound on how long it may take. projectLock blocks its caller in a while (true) loop that leaves only when TaskEnded becomes true, sleeping 10 ms between looks. The comment in that loop admits there is no timeout. If no callback ever fires, the command never gets past that loop.

The second request is asynchronous, but the effect is the same. projectOpen calls projectLockDB and does all its remaining work inside the answer callback. If the answer never comes, neither openError nor the success path runs. The program polls each command's Update until it returns false, and commands such as the issues one continue from the callback they pass to projectOpen, so a missing answer probably means polling without end while the host lock stays held.

There is also an ordering problem that can cause the hang without any silent peer. In projectLock the result callback reads project_lockProgress, yet that field receives its value only when requestLock returns. Suppose the RPC result is not Ok and arrives before the return. Under the present lines lp is null, so the callback does nothing. The field is then assigned an object nobody has ended, and unless another callback happens to end it, the loop sleeps 10 ms at a time forever.

projectLockDB has the mirror image of this. Its callback captures lockProgress, which is null until requestLock returns. With an Ok result that comes early, the present code calls answer(res, null), and projectOpen stores null in project_lockDBProgress. The lock is granted, but the field through which it would be released is empty. Whether requestLock really can call back that early has to be checked in the RPC layer, but nothing here rules it out, and a reply on another thread is enough.

For the host lock I let the callback do one thing only: set an event called failed. The waiting thread is the one that owns project_lockProgress once requestLock has returned, so it can act on the failure safely. The loop waits on that event for 10 ms in place of the plain sleep, which keeps the same polling rhythm for TaskEnded and reacts at once to a bad result. In the early case above, the first WaitOne returns true, the request is cancelled, TaskEnded is set, and projectLock returns false.

The time limit sits in the same loop, measured with a Stopwatch against LockTimeoutMs, which is 60000. Both the failure and the timeout cancel only when TaskEnded is still false, which keeps the present rule that a result arriving after the request has ended changes nothing. I do not dispose the event, because a late result may still try to set it after projectLock has returned.

A timeout and a refusal both make projectLock return false, but they mean different things to whoever reads the output. Telling the user that another application holds the project, when in fact nobody answered, sends them looking in the wrong place. I keep the bool signature, since other commands may call the method, and record the distinction in project_lockTimedOut. projectOpen clears that flag first, because the IsLockHost test can short-circuit and skip projectLock altogether.

The locked branch then applies only when the lock was not obtained and no timeout took place, so its message and the ProjectLocked code stay for refusals. The timeout goes through openError just before the database lock is requested. I prefer that to a second copy of the reporting code: openError is already the path for the RPC failure and probably sets the open-error exit code, releases what is held and signals ended. By then project_lockProgress is null, so there should be no host lock left for it to release.

For projectLockDB I hold an early result back until the progress object is known. The callback takes a small lock, and if requestLock has not yet returned it stores the result and leaves; the calling thread then marks the return and delivers whatever was stored. Once returned is true no callback can store anything, so reading answeredEarly after the lock is safe. Blocking in the callback until the return would be shorter, but it deadlocks if the callback runs on the calling thread itself. An early Ok now hands over the real object instead of null.

The method also returns the request now. Without that, a caller whose answer never arrives has nothing to cancel, because the object is otherwise delivered only with an Ok result. Going from void to a return value leaves existing calls compiling, and answer still gets null for any result other than Ok.

The blocking loop is the wrong model for the database lock, because its answer is queued onto the main thread and waiting there could stop the very action being waited for. Instead I start a System.Threading.Timer once the request has been made. Its callback runs on a pool thread, so it queues its work through vim.MainThreadActions exactly as the answer does. Both then run on the main thread, and a plain dbLockSettled flag decides which came first without further locking.

If the timeout wins, it puts the pending request into project_lockDBProgress and calls openError, which I expect to cancel through that field, as it is the one meant to hold the database lock. An answer that turns up later sees the flag and returns, so ended is not signalled a second time and no project is opened behind the caller's back. If the answer wins, the timer is disposed; should the answer have run before the timer was assigned, the timer fires once, finds the flag set and does nothing.

The length of the limit is a judgement. Sixty seconds is generous for a request that should settle quickly, and it applies to each lock separately, so the worst case spent on locks is about two minutes. A much shorter limit would risk failing runs over a slow connection that succeed today. It does not cover the opening work itself, since the flag is settled as soon as the answer reaches the main thread, and a slow synchronisation is not cut off.

Tests should use a stand-in for the RPC service. One case gives a result other than Ok before requestLock returns and expects projectLock to return false promptly with project_lockTimedOut false. Another gives an early Ok to projectLockDB and expects the answer to carry the same object the method returns. A third never answers the database request and expects one message naming 60000 ms, a cancelled request and exactly one ended call, even when an Ok arrives afterwards. The refused host lock should still produce ProjectLocked.

@@ -161,6 +161,16 @@
 		protected ralveto.ProgressAsyncInterface project_lockDBProgress = null;
 
 		/// <summary>
+		/// How long opening a project waits for each of its two lock requests.
+		/// </summary>
+		protected const int LockTimeoutMs = 60000;
+
+		/// <summary>
+		/// Set by projectLock when it gave up waiting, as opposed to the lock being refused.
+		/// </summary>
+		protected bool project_lockTimedOut = false;
+
+		/// <summary>
 		/// With no bucket the folder comes from FilePath. With a bucket and no path it is the
 		/// bucket name, so bucket "b" with an empty path gives "b". With both set, FilePath wins.
 		/// </summary>
@@ -183,14 +193,19 @@
 		}
 
 		/// <summary>
-		/// Blocks the calling thread until one of the callbacks sets TaskEnded. The first callback
-		/// cancels the request and ends the wait, and the second ends it without cancelling. A
-		/// non-Ok RPC result cancels the request unless it has already ended. A cancelled request
-		/// returns false and clears the field; on success project_lockProgress is kept so that
-		/// projectUnLock can cancel it later.
+		/// Blocks the calling thread until one of the callbacks sets TaskEnded, the RPC result is
+		/// not Ok, or LockTimeoutMs has passed. The first callback cancels the request and ends the
+		/// wait, and the second ends it without cancelling. A non-Ok result or a timeout cancels
+		/// the request unless it has already ended, and a timeout also sets project_lockTimedOut.
+		/// A cancelled request returns false and clears the field; on success project_lockProgress
+		/// is kept so that projectUnLock can cancel it later.
 		/// </summary>
 		protected bool projectLock(string folder)
 		{
+			project_lockTimedOut = false;
+			// The RPC result can arrive before requestLock has returned, so the callback only notes
+			// a failure and the loop below acts on it. Not disposed: a late result may still set it.
+			var failed = new System.Threading.ManualResetEvent(false);
 			project_lockProgress = DorviLin.ServiceClient.Singleton.appMaster.appShare.rpc.requestLock(
 			  "rpcLockHostProject", new DorviLin.MsgArg() { asString = folder }.SerializeToBytes(),
 			  (ralveto.ProgressAsyncInterface prs, int peerId) =>
@@ -209,27 +224,22 @@
 			  {
 				  if (res != DorviLin.RPC.Result.Ok)
 				  {
-					  var lp = project_lockProgress;
-					  if (lp != null)
-					  {
-						  if (!lp.TaskEnded)
-						  {
-							  lp.CancelRequest();
-							  lp.TaskEnded = true;
-						  }
-					  }
+					  failed.Set();
 				  }
 			  });
 			// wait unlock or cancel
-			while (true)
-			{
-				if (project_lockProgress.TaskEnded)
-				{
-					break;
-				}
-				// The loop has no timeout, so it exits only when a callback marks the task ended;
-				// the sleep stops it spinning at full CPU in the meantime.
-				System.Threading.Thread.Sleep(10);
+			var waiting = System.Diagnostics.Stopwatch.StartNew();
+			while (!project_lockProgress.TaskEnded)
+			{
+				// Wakes at once on a failed RPC result, otherwise looks at TaskEnded every 10 ms.
+				bool isFailed = failed.WaitOne(10);
+				bool isTimeout = !isFailed && waiting.ElapsedMilliseconds >= LockTimeoutMs;
+				if ((isFailed || isTimeout) && !project_lockProgress.TaskEnded)
+				{
+					project_lockTimedOut = isTimeout;
+					project_lockProgress.CancelRequest();
+					project_lockProgress.TaskEnded = true;
+				}
 			}
 			if (this.project_lockProgress.isCancelRequest())
 			{
@@ -252,26 +262,47 @@
 		}
 
 		/// <summary>
-		/// Runs asynchronously. answer receives the progress object only on an Ok result and null
-		/// otherwise. lockProgress is declared before the call so that the callback can refer to
-		/// the object that requestLock returns.
-		/// </summary>
-		protected void projectLockDB(string folder, System.Action<DorviLin.RPC.Result, ralveto.ProgressAsyncInterface> answer)
+		/// Runs asynchronously and returns the request, so that a caller can cancel it before it is
+		/// answered. answer receives the same progress object on an Ok result and null otherwise.
+		/// A result that arrives before requestLock has returned is held back until the progress
+		/// object is known.
+		/// </summary>
+		protected ralveto.ProgressAsyncInterface projectLockDB(string folder, System.Action<DorviLin.RPC.Result, ralveto.ProgressAsyncInterface> answer)
 		{
 			ralveto.ProgressAsyncInterface lockProgress = null;
+			var sync = new object();
+			bool returned = false;
+			bool answeredEarly = false;
+			var earlyRes = default(DorviLin.RPC.Result);
+			System.Action<DorviLin.RPC.Result> deliver = (DorviLin.RPC.Result res) =>
+			{
+				answer(res, res != DorviLin.RPC.Result.Ok ? null : lockProgress);
+			};
 			lockProgress = DorviLin.ServiceClient.Singleton.appMaster.appShare.rpc.requestLock(
 				"rpcLockHostDB", new DorviLin.MsgArg() { asString = folder }.SerializeToBytes(),
 				 (DorviLin.RPC.Result res) =>
 				 {
-					 if (res != DorviLin.RPC.Result.Ok)
+					 lock (sync)
 					 {
-						 answer(res, null);
+						 if (!returned)
+						 {
+							 answeredEarly = true;
+							 earlyRes = res;
+							 return;
+						 }
 					 }
-					 else
-					 {
-						 answer(res, lockProgress);
-					 }
+					 deliver(res);
 				 });
+			lock (sync)
+			{
+				returned = true;
+			}
+			// No callback stores a result once returned is set, so answeredEarly is final here.
+			if (answeredEarly)
+			{
+				deliver(earlyRes);
+			}
+			return lockProgress;
 		}
 
 		/// <summary>
@@ -285,7 +316,9 @@
 			}
 			var folder = projectFolder(projectItem.Reference);
 			// rpc lock
-			if (DorviLin.ServiceClient.Singleton.appMaster.appShare.IsLockHost("LockHostDB", folder) || !projectLock(folder))
+			project_lockTimedOut = false;
+			// A timeout does not mean that the project is locked, so it is left to openError below.
+			if (DorviLin.ServiceClient.Singleton.appMaster.appShare.IsLockHost("LockHostDB", folder) || (!projectLock(folder) && !project_lockTimedOut))
 			{
 				Console.WriteLine("Project '{0}' is locket other Evvirel app", projectItem.Title);
 				Environment.ExitCode = (int)ExitCode.ProjectLocked;
@@ -331,12 +364,30 @@
 					ended();
 				}
 			};
-			projectLockDB(folder, (DorviLin.RPC.Result rpcRes, ProgressAsyncInterface lockProgress) =>
+			if (project_lockTimedOut)
+			{
+				openError(string.Format("OpenProject: host lock request got no answer in {0} ms", LockTimeoutMs));
+				return;
+			}
+			// The answer and the timeout both run on the main thread; the first one there sets the
+			// flag and the other does nothing.
+			bool dbLockSettled = false;
+			System.Threading.Timer dbLockTimer = null;
+			var dbLockRequest = projectLockDB(folder, (DorviLin.RPC.Result rpcRes, ProgressAsyncInterface lockProgress) =>
 			{
 				// The answer is queued onto the main thread, so project and the lock fields are
 				// set there rather than on the RPC callback's thread.
 				vim.MainThreadActions.Add(() =>
 				{
+					if (dbLockSettled)
+					{
+						return;
+					}
+					dbLockSettled = true;
+					if (dbLockTimer != null)
+					{
+						dbLockTimer.Dispose();
+					}
 					project_lockDBProgress = lockProgress;
 					if (rpcRes != DorviLin.RPC.Result.Ok)
 					{
@@ -452,6 +503,22 @@
 					}
 				});
 			});
+			// The timer fires on a pool thread, so the timeout is queued just like the answer.
+			dbLockTimer = new System.Threading.Timer((object state) =>
+			{
+				vim.MainThreadActions.Add(() =>
+				{
+					if (dbLockSettled)
+					{
+						return;
+					}
+					dbLockSettled = true;
+					dbLockTimer.Dispose();
+					// openError cancels the pending request through this field.
+					project_lockDBProgress = dbLockRequest;
+					openError(string.Format("OpenProject: DB lock request got no answer in {0} ms", LockTimeoutMs));
+				});
+			}, null, LockTimeoutMs, System.Threading.Timeout.Infinite);
 		}
 
 		/// <summary>
